The reason dialog greys out OK while the text is too short but never says why, or how much more is wanted. It also counts outer spaces and line breaks while typing although they are stripped on OK, so padded text such as "  abc  " enables OK and is then refused.

While the reason is too short, the dialog should tell the user how many more characters are needed, and mention it when typed spaces or line breaks are not counted. OK should become available only for text that will really be accepted. The minimum length and the stored reason stay as they are.

The dialog has one rule for enabling OK: the reason must have more than 5 characters. The rule sits in checkReason as a bare comparison with 5, and ReasonTextBox_TextChanged uses the result only to switch OKButton on or off. The constructor starts with OK disabled. So what a user sees on opening is a prompt, an empty box and a grey button, with no statement of what would turn the button on.

The second weakness is that the rule is applied to two different texts. With doTrims false, checkReason measures ReasonTextBox.Text exactly as typed. With doTrims true, it first trims the text, then removes every "\n" and "\r", and only then measures. The typing handler passes false, and the existing comment on checkReason describes the consequence openly: a padded text enables OK, and pressing OK then fails.

Take that example, "  abc  ", which is 7 characters. Under the present lines checkReason(false) compares 7 with 5 and returns true, so OK lights up. Pressing it leads to the trimmed check, where the box is rewritten to "abc", 3 is compared with 5, and the answer is false. The user has been told yes and then no about the same input, and the padding disappears from the box at the same moment.

A line break inside the text does the same thing. "abc\r\nd" is 6 characters as typed, so OK is enabled today, but it cleans to "abcd", which is 4. A hint that counts characters has to choose one of these two numbers, and only the cleaned one is honest, because the cleaned text is what the final check looks at. If I showed the cleaned count and left the button on the raw count, the dialog would say that characters are missing next to an enabled OK. So the hint and the button have to share one count.

I therefore put the cleaning into one helper, CleanReason, which does the same three operations in the same order: Trim, then drop "\n", then drop "\r". MissingReasonChars subtracts the cleaned length from the minimum and never goes below 0. checkReason becomes the question whether that number is 0. The doTrims flag keeps its remaining meaning, which is whether the cleaned text is also written back into the box.

The minimum becomes a named constant, MinReasonLength, with the value 6. That is the same limit as "more than 5", since lengths are whole numbers: 5 cleaned characters are refused and 6 are accepted, as the trimmed check already has it. The hint needs the number for its subtraction, and I don't want a 5 in one place and a 6 in another that can drift apart.

With the new lines "  abc  " gives a cleaned length of 3 and a missing count of 3, so OK stays disabled and the hint reads "3 more characters are needed. Spaces at either end and line breaks are not counted." The second sentence appears only when cleaning actually shortens the text. Without it, somebody looking at seven typed positions would reasonably think the count is wrong. For "abcde" the hint is the singular "1 more character is needed.", and for "abcdef" it goes away and OK is enabled.

For showing the hint I looked at what the dialog already offers. Extending ReasonLabel is tempting, but its text is the caller's prompt and its size comes from resources, so a longer text could well be cut off. A new label needs room in a layout that also comes from resources. A tooltip on the OK button doesn't work, because a disabled WinForms control gets no mouse messages and its tooltip never appears. A popup shown by hand under the box would have to be hidden again on every way out of the dialog.

An ErrorProvider fits better. It attaches an icon and a text to an existing control, needs no layout space, and SetError with an empty string removes it. I use the information icon rather than the default red one and turn blinking off, because an empty box on a freshly opened dialog is not a mistake. The icon goes inside the right edge of the box through a negative padding of 20, since there may be no free room beside the box. It covers a little of the box, but the hint is shown only while fewer than 6 characters count, so it rarely sits over anything typed.

The cost is that the sentence is read by pointing at the icon, so the icon alone is what one sees at first glance. On a touch screen that is less convenient than a printed line. I accept that here, because the alternative is a change to the form's layout resources, and the icon next to a grey OK already says that something is still wanted. How it looks over a scroll bar, if the box has one, still has to be checked on screen.

The provider is built with the components container, so it can be released together with the form. That container has to exist first, so I create it directly before the provider in InitializeComponent. Both are created before the TextChanged handler can run, which matters because the handler now touches ReasonHint. The constructor also calls ShowReasonHint once, right after it disables OK, so the hint for 6 characters is there from the start and not only after the first key press.

The trimming branch used to assign ReasonTextBox.Text three times, and every assignment that altered the text raised TextChanged. Now there is a single assignment, so the handler runs at most once, on the final text. The resulting text is identical. The handler that refuses a short reason on OK is probably hard to reach from now on, but I leave it alone as a safety net in case the button strip triggers OK some other way.

Callers are unaffected in how they use the dialog. The invoice search and the data access code construct it with a prompt string and then read Cancel and ReasonString, and neither the constructor's signature nor those properties change. What a user can notice is the icon and the later enabling of OK for padded text. The hint is in English in the code, because new entries in the shared resources would have to be made elsewhere; moving it there can follow.

A test should pin the boundary and the agreement between button and hint. An empty box gives a disabled OK and a hint asking for 6; "abcde" is disabled and asks for 1; "abcdef" is enabled with no hint; "  abc  " and "abc\r\nd" are both disabled, asking for 3 and 2 and carrying the extra sentence. "  abcdef  " should be enabled and clean to "abcdef". Deleting back from six characters to five should bring the hint back. The front desk tests refer to this dialog type, so any that rely on padded text enabling OK would need a look.

@@ -2,7 +2,8 @@
  * Collects a free-text reason from the user. The constructor sets the prompt, hooks the OK and
  * Cancel delegates of the shared button strip and leaves OK disabled until the typed text passes
  * checkReason. After the form closes, the caller reads Cancel and ReasonString; Cancel stays true
- * unless OK accepted a reason.
+ * unless OK accepted a reason. While the text is too short, an icon in the box tells how many
+ * characters are still needed.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,14 @@
         private FennolioOkCancel FennolioOkCancel;
         private NoSelectButton buttonKeyboard;
         private IContainer components;
+		/// <summary>
+		/// Icon inside the reason box; pointing at it shows why OK is still disabled.
+		/// </summary>
+		private ErrorProvider ReasonHint;
+		/// <summary>
+		/// Fewest characters a reason must have after cleaning, see CleanReason.
+		/// </summary>
+		private const int MinReasonLength = 6;
 
 		public FennolioReason(string pDescriptionString) {
 			//
@@ -60,6 +69,8 @@
 
             // buttons
             this.FennolioOkCancel.OKButton.Enabled = false;
+            // Explain the disabled button from the start, not only after the first key press.
+            ShowReasonHint();
             // Enter and Escape map to the strip's buttons; Enter has no effect while OK is still
             // disabled.
             this.AcceptButton = FennolioOkCancel.OKButton;
@@ -88,6 +99,8 @@
             this.ReasonTextBox = new System.Windows.Forms.TextBox();
             this.FennolioOkCancel = new WelroVex.FennolioOkCancel();
             this.buttonKeyboard = new SharedUtils.NoSelectButton();
+            this.components = new System.ComponentModel.Container();
+            this.ReasonHint = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // ReasonLabel
@@ -113,6 +126,15 @@
             this.buttonKeyboard.Name = "buttonKeyboard";
             this.buttonKeyboard.UseVisualStyleBackColor = true;
             this.buttonKeyboard.Click += new System.EventHandler(this.buttonKeyboard_Click);
+            // 
+            // ReasonHint
+            // 
+            // The negative padding puts the icon inside the right edge of the box, so that it needs
+            // no free room beside it.
+            this.ReasonHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ReasonHint.Icon = System.Drawing.SystemIcons.Information;
+            this.ReasonHint.SetIconAlignment(this.ReasonTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.ReasonHint.SetIconPadding(this.ReasonTextBox, -20);
             // 
             // FennolioReason
             // 
@@ -131,22 +153,57 @@
 		}
 
 		/// <summary>
-		/// With doTrims, outer whitespace and every CR and LF are removed before the length test.
-		/// Each Text assignment raises TextChanged, which re-evaluates the OK button. Example: "
-		/// abc  " (7 chars) enables OK, but pressing OK trims it to "abc" (3 chars), so the check
-		/// fails.
+		/// Returns the text as it is stored: without outer whitespace and without any CR or LF.
+		/// </summary>
+		private static string CleanReason(string pText) {
+			return pText.Trim().Replace("\n", "").Replace("\r", "");
+		}
+
+		/// <summary>
+		/// Number of characters still to be typed, 0 once the reason is long enough. Only the
+		/// cleaned text counts. Example: "  abc  " (7 chars) cleans to "abc" (3 chars), so 3 more
+		/// are needed.
+		/// </summary>
+		private int MissingReasonChars() {
+			return Math.Max(0, MinReasonLength - CleanReason(ReasonTextBox.Text).Length);
+		}
+
+		/// <summary>
+		/// The length test always looks at the cleaned text, so OK is enabled only for a reason
+		/// that is accepted when it is pressed. With doTrims, the cleaned text is also written back
+		/// to the box; if that alters the text, TextChanged re-evaluates the OK button.
 		/// </summary>
 		private bool checkReason(bool doTrims) {
 			if (doTrims) {
-				ReasonTextBox.Text = ReasonTextBox.Text.Trim();
-				ReasonTextBox.Text = ReasonTextBox.Text.Replace("\n", "");
-				ReasonTextBox.Text = ReasonTextBox.Text.Replace("\r", "");
-			}
-			return (ReasonTextBox.Text.Length > 5);   // must have more than 5 chars
+				ReasonTextBox.Text = CleanReason(ReasonTextBox.Text);
+			}
+			return MissingReasonChars() == 0;
+		}
+
+		/// <summary>
+		/// Shows how many characters are missing, or removes the icon once the reason is long
+		/// enough.
+		/// </summary>
+		private void ShowReasonHint() {
+			int missing = MissingReasonChars();
+			string hint = "";   // an empty text removes the icon
+			if (missing > 0) {
+				if (missing == 1) {
+					hint = "1 more character is needed.";
+				} else {
+					hint = missing + " more characters are needed.";
+				}
+				// Without this the number looks wrong to somebody who typed padding.
+				if (CleanReason(ReasonTextBox.Text).Length < ReasonTextBox.Text.Length) {
+					hint += " Spaces at either end and line breaks are not counted.";
+				}
+			}
+			ReasonHint.SetError(ReasonTextBox, hint);
 		}
 
 		private void ReasonTextBox_TextChanged(object sender, EventArgs e) {
             this.FennolioOkCancel.OKButton.Enabled = checkReason(false);
+            ShowReasonHint();
 		}
 
 		/// <summary>
